The left/right staging in the scenario dialogue frame is hard to maintain. Posing a speaker's model is written out twice, once per side, with only the mirroring differing. Which side a line belongs to is decided separately in several places, partly with bare numbers. The anchors also carry a direction record that is written but never read, and the start position is rebuilt by hand in two spots. Please simplify this so the side is decided once and the shared posing exists once. What players see must not change: positions, mirroring, scaling, slide timing and order stay the same.

The dialogue frame stages speakers on two anchors, left and right, and a line's interlocutor type decides which one it uses. That rule is simple, WOLF on the right and everything else on the left, yet the present code spells it out three times. The resource callback compares the type with WOLF to choose how to place the model, compares it again before the 1.3 enlargement, and the coroutine compares it a third time to get a slot number of 1 or 0. Anyone changing the staging has to find all three and keep them in agreement.

The constants that ought to help do the opposite. TalkerIndex_NPC and TalkerIndex_Player both hold 1, so they cannot tell two slots apart, and the coroutine writes the bare numbers instead. The comment on TalkerIndex_None already says that slots are 0 for the left anchor and 1 for the right, so the vocabulary I need exists in prose but not in code. I replace the pair with TalkerIndex_Left and TalkerIndex_Right. Both old names are private, so nothing outside the class can depend on them.

The heaviest duplication is in placing a model. Each branch sets the local scale, adds the dialogue rotation to the model's own angles, assigns the parent and sets the local position relative to (0, 0, -80). The rotation and position statements are identical in both. The real differences are that the WOLF branch first negates the x offset and the y rotation, flips the x scale, and uses the right anchor as parent. Those few facts are buried among statements that merely repeat.

I give the side decision one home, GetTalkerSlot, which takes the line and returns the slot. The callback keeps the result in a local and uses it both for placement and for the enlargement condition, and the coroutine uses the same function for its slot. A boolean such as "is on the right" would also work, but the coroutine needs an index for its labels and tweens, so returning the slot avoids translating between two representations.

Placement moves into PlaceOnAnchor, which receives the model, the slot and the warrior conf. It starts from zero offset, identity rotation and unit scale, overwrites them when a conf exists, applies the mirroring for the right slot only, and then runs the shared statements once. I prefer this to merging the branches in place, because the callback also deals with textures, animation clips, effects and the loading count, and the pose is a self-contained step that needs nothing from those.

The order inside that step matters and I keep it. Scale and rotation are set before the model is parented, and the position after. Assigning the parent in Unity preserves the world transform by default, so setting scale or rotation afterwards could give a different result whenever an anchor is itself scaled or turned. I note this in a comment, since the statements look freely reorderable. I also keep the rotation passing through a quaternion and back to Euler angles instead of adding the conf's raw numbers, because that conversion can normalise angles.

A right-hand example makes the equivalence concrete. With offset (50, 10, 0), y rotation 30 and scale 2 on a WOLF line, the present branch turns the offset into (-50, 10, 0) and sets the local position to (-50, 10, -80), adds a y turn equivalent to -30 degrees, and sets the scale to (-2, 2, -2). In the new method the mirroring block negates the same three components, the shared z negation gives (-2, 2, -2), and the position is again (-50, 10, -80) under the right anchor.

The same conf on a non-WOLF line gives local position (50, 10, -80), a y turn of 30 and scale (2, 2, -2) under the left anchor today. The new method skips the mirroring and reaches the same values, because the z negation applies to both slots. Without a conf the present code falls back to zero, identity and one, so the left side gets (0, 0, -80) with scale (1, 1, -1) and the right side (0, 0, -80) with scale (-1, 1, -1). Starting from those defaults produces exactly that without an else branch.

The enlargement condition needs care because it is phrased as "not WOLF". With the slot in a local, it becomes "not the right slot", which is the same test as long as GetTalkerSlot sends only WOLF to the right, and it does. The null check on the conf stays beside it. The nearby comment about lines with no conf points to a zero-offset branch above, which no longer sits there, so it has to refer to the placement method instead.

The toRight list is bookkeeping with no reader. It receives two entries in Awake, is set to true on reset, and is set to false or true as speakers switch, but none of those places consults it, and the actual direction comes from PlayForward and PlayReverse on the tweens. Keeping it suggests a state that must be maintained whenever an anchor moves. I remove it entirely and correct the Awake summary, which currently says a direction list is filled.

The remaining repetition is the start position of an anchor: the x captured in Awake combined with the current y and z. Both the reset and the switch-in build that vector by hand. GetAnchorStartPos returns it instead of assigning it, and that choice is deliberate. The reset reads the position before rewinding and reversing the tween, then assigns it afterwards. A helper that read and assigned in one go at the end would take y and z after ResetToBeginning, which may already have moved the object.

For example, if the captured x is -200 and the anchor parent currently sits at (-120, 15, 0), a reset today stores that position, rewinds the tween, and finally writes (-200, 15, 0). With the helper called at the top of the loop, the stored value is already (-200, 15, 0) and is written at the same final moment. Switching in does the same just before PlayForward, so the snap that guards against a half-played tween is preserved.

Nothing about the class changes for other code. The tests in AdventureTests locate the component with FindObjectOfType, and its name and base type are untouched, as are the public anchor fields that the inspector fills. The new members are private, and the two that need no instance data or only the tween lists carry no state of their own. I leave the texture, shader and skill-slot logic alone, since none of it concerns which side a speaker stands on.

A useful test pins down the pose rather than the helpers. It would feed one WOLF line and one other line with the same conf and check parent, local position and local scale against the values above, then repeat both without a conf. A second check would move an anchor parent away from its start, reset it, and expect the captured x with the earlier y and z. It is also worth confirming that a WOLF model whose hero has the enlarging skill keeps its plain scale, because that condition now rests on the slot.

@@ -27,8 +27,8 @@
 
 public class ScenarioFrameWrapper : MonoBehaviour
 {
-    private const int TalkerIndex_NPC = 1;
-    private const int TalkerIndex_Player = 1;
+    private const int TalkerIndex_Left = 0;
+    private const int TalkerIndex_Right = 1;
 
     /// <summary>
     /// Marks that no talker slot or anchor is active; currIndex and _currAnchorIndex use it, and
@@ -116,7 +116,6 @@
     /// Slide tweens of the anchors' parents, in slot order: 0 left, 1 right.
     /// </summary>
     private List<UITweener> heroAnchorTweens = new List<UITweener>();
-    private List<bool> toRight = new List<bool>();
 
     /// <summary>
     /// Each anchor parent's x position captured in Awake, restored whenever an anchor is reset or
@@ -142,16 +141,13 @@
     };
 
     /// <summary>
-    /// Fills the tween, direction and start-x lists in the left-then-right order that slot indices
+    /// Fills the tween and start-x lists in the left-then-right order that slot indices
     /// rely on; both anchor parents must carry a UITweener.
     /// </summary>
     void Awake()
     {
         heroAnchorTweens.Add(NPCLeftAnchor.parent.GetComponent<UITweener>());
         heroAnchorTweens.Add(NPCRightAnchor.parent.GetComponent<UITweener>());
-
-        toRight.Add(true);
-        toRight.Add(true);
 
         initialPosX.Add(heroAnchorTweens[0].transform.localPosition.x);
         initialPosX.Add(heroAnchorTweens[1].transform.localPosition.x);
@@ -190,15 +186,75 @@
     {
         for (int i = 0; i < heroAnchorTweens.Count; ++i)
         {
-            var pos = heroAnchorTweens[i].transform.localPosition;
+            // Read before the tween is rewound, which may already move the anchor.
+            var startPos = GetAnchorStartPos(i);
             heroAnchorTweens[i].ResetToBeginning();
             heroAnchorTweens[i].PlayReverse();
-            toRight[i] = true;
-
-            heroAnchorTweens[i].transform.localPosition = new Vector3(initialPosX[i], pos.y, pos.z);
+            heroAnchorTweens[i].transform.localPosition = startPos;
         }
 
         _currAnchorIndex = TalkerIndex_None;
+    }
+
+    /// <summary>
+    /// The x captured in Awake for the slot's anchor parent, combined with its current y and z.
+    /// </summary>
+    private Vector3 GetAnchorStartPos(int slotIndex)
+    {
+        var pos = heroAnchorTweens[slotIndex].transform.localPosition;
+        return new Vector3(initialPosX[slotIndex], pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Slot in which a line's speaker stands: right for WOLF lines, left for all others.
+    /// </summary>
+    private static int GetTalkerSlot(ScenarioLineConfig line)
+    {
+        return line.InterlocutorType == PBScenarioConf.PBInterlocutorType.WOLF ? TalkerIndex_Right : TalkerIndex_Left;
+    }
+
+    /// <summary>
+    /// Puts a freshly built model under the slot's anchor, using the dialogue pose of the warrior
+    /// conf. The right slot mirrors that pose: the x offset and y rotation are negated and the x
+    /// scale flipped. Example: offset (50, 10, 0), rotation y 30 and scale 2 give local position
+    /// (-50, 10, -80), an added rotation y of -30 and scale (-2, 2, -2).
+    /// </summary>
+    private void PlaceOnAnchor(GameObject characterObject, int slotIndex, PBWarriorConf warriorConf)
+    {
+        // Without a warrior conf the model keeps zero offset, no rotation and unit scale.
+        Vector3 dialogPosition = Vector3.zero;
+        Quaternion dialogRotation = Quaternion.identity;
+        Vector3 dialogScale = Vector3.one;
+
+        //拾取并设置NPC三位坐标和旋转缩放
+        if (warriorConf != null)
+        {
+            dialogPosition = new Vector3(warriorConf.dialogPosX, warriorConf.dialogPosY, warriorConf.dialogPosZ);
+            dialogRotation = Quaternion.Euler(warriorConf.dialogRotX, warriorConf.dialogRotY, warriorConf.dialogRotZ);
+            dialogScale = new Vector3(warriorConf.dialogScale, warriorConf.dialogScale, warriorConf.dialogScale);
+        }
+
+        Transform anchor = NPCLeftAnchor;
+        if (slotIndex == TalkerIndex_Right)
+        {
+            anchor = NPCRightAnchor;
+            dialogPosition.x = -dialogPosition.x;
+            dialogScale.x = -dialogScale.x;
+
+            Vector3 eulerAngles = dialogRotation.eulerAngles;
+            eulerAngles.y = -eulerAngles.y;
+            dialogRotation = Quaternion.Euler(eulerAngles);
+        }
+
+        // Both slots negate the z scale.
+        dialogScale.z = -dialogScale.z;
+
+        // Scale and rotation are set before parenting and the position after it; keep this order.
+        Transform modelTransform = characterObject.transform;
+        modelTransform.localScale = dialogScale;
+        modelTransform.localRotation = Quaternion.Euler(modelTransform.localEulerAngles + dialogRotation.eulerAngles);
+        modelTransform.parent = anchor;
+        modelTransform.localPosition = new Vector3(0, 0, -80f) + dialogPosition;
     }
 
     /// <summary>
@@ -460,50 +516,8 @@
             GameObject characterObject = (GameObject)Instantiate(piece.CostIcon);
             Logger.Log("NPC #" + index + ", model: " + config.Model + ", type: " + config.InterlocutorType);
             
-            //拾取并设置NPC三位坐标和旋转缩放
-            Vector3 dialogPosition;
-            Quaternion dialogRotation;
-            Vector3 dialogScale;
-
-            // Without a warrior conf the model keeps zero offset, no rotation and unit scale.
-            if (warriorConf != null)
-            {
-                dialogPosition = new Vector3(warriorConf.dialogPosX, warriorConf.dialogPosY, warriorConf.dialogPosZ);
-                dialogRotation = Quaternion.Euler(warriorConf.dialogRotX, warriorConf.dialogRotY, warriorConf.dialogRotZ);
-                dialogScale = new Vector3(warriorConf.dialogScale, warriorConf.dialogScale, warriorConf.dialogScale);
-            }
-            else
-            {
-                dialogPosition = Vector3.zero;
-                dialogRotation = Quaternion.identity;
-                dialogScale = Vector3.one;
-            }
-
-            // WOLF lines stand on the right anchor and are mirrored: the x offset and y rotation
-            // are negated and the x scale flipped. Example: offset (50, 10, 0), rotation y 30 and
-            // scale 2 give local position (-50, 10, -80), an added rotation y of -30 and scale
-            // (-2, 2, -2).
-            if (config.InterlocutorType == PBScenarioConf.PBInterlocutorType.WOLF)
-            {
-                dialogPosition.x = -dialogPosition.x;
-                Vector3 eulerAngles = dialogRotation.eulerAngles;
-                eulerAngles.y = -eulerAngles.y;
-                dialogRotation = Quaternion.Euler(eulerAngles);
-
-                characterObject.transform.localScale = new Vector3(-dialogScale.x, dialogScale.y, -dialogScale.z);
-                characterObject.transform.localRotation = Quaternion.Euler(characterObject.transform.localEulerAngles + dialogRotation.eulerAngles);
-                characterObject.transform.parent = NPCRightAnchor.transform;
-                characterObject.transform.localPosition = new Vector3(0, 0, -80f) + dialogPosition;
-            }
-            else
-            {
-                // Other lines stand on the left anchor, unmirrored except for the negated z scale
-                // that both branches apply; both add the offset to (0, 0, -80).
-                characterObject.transform.localScale = new Vector3(dialogScale.x, dialogScale.y, -dialogScale.z);
-                characterObject.transform.localRotation = Quaternion.Euler(characterObject.transform.localEulerAngles + dialogRotation.eulerAngles);
-                characterObject.transform.parent = NPCLeftAnchor.transform;
-                characterObject.transform.localPosition = new Vector3(0, 0, -80f) + dialogPosition;
-            }            
+            int slotIndex = GetTalkerSlot(config);
+            PlaceOnAnchor(characterObject, slotIndex, warriorConf);
 
             // Keyed by SerialNumber rather than the loop's line number; EnableTalker looks models
             // up by that key.
@@ -552,14 +566,14 @@
                 characterAnimation["attack01"].wrapMode = WrapMode.Once;
             }
 
-            // A line with no warrior conf, as in the zero-offset branch above, gets no effects and
-            // no skill scale.
+            // A line with no warrior conf, which PlaceOnAnchor leaves at zero offset, gets no
+            // effects and no skill scale.
             LogicObjFactory.SuitWarriorEffect(characterObject, warriorConf != null ? warriorConf.effectDetailList : null);
 
             // Mirrored WOLF models and lines without conf are never enlarged. Otherwise the model
             // is scaled by 1.3 when the owned hero with the same gid has skill 40000223 in any of
             // its four slots with a level other than -1.
-            if (config.InterlocutorType != PBScenarioConf.PBInterlocutorType.WOLF && warriorConf != null)
+            if (slotIndex != TalkerIndex_Right && warriorConf != null)
             {
                 DataSysWarrior dataSysWarrior = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
                 PBViewHero heroInfo = dataSysWarrior.GetHeroWithSameGid(warriorConf.gid);
@@ -648,7 +662,7 @@
         for (int currLineIndex = 1; currLineIndex <= config.ScenarioLines.Count; currLineIndex++)
         {
             ScenarioLineConfig currLine = config.ScenarioLines[currLineIndex];
-            int tanlerIndex = currLine.InterlocutorType == PBScenarioConf.PBInterlocutorType.WOLF ? 1 : 0;
+            int tanlerIndex = GetTalkerSlot(currLine);
             NPCTitleLabels[tanlerIndex].text = string.Empty;        
 
             SetAnchorIndex(tanlerIndex);
@@ -829,7 +843,6 @@
             {
                 Logger.Log("Play switching out animation for index: " + this._currAnchorIndex + " (Seq: #" + lineIndex + ")");
                 heroAnchorTweens[this._currAnchorIndex].PlayReverse();
-                toRight[this._currAnchorIndex] = false;
             }
 
             if (currAnchorIndex != TalkerIndex_None)
@@ -837,14 +850,11 @@
                 EnableTalker(lineIndex);
 
                 Logger.Log("Play switching in animation for index: " + currAnchorIndex + " (Seq: #" + lineIndex + ")");
-                var pos = heroAnchorTweens[currAnchorIndex].transform.localPosition;
 
                 //为了避免切换太快导致动画放完一半不触发逻辑（如第一场战斗的短对话），设为瞬间切换
-                heroAnchorTweens[currAnchorIndex].transform.localPosition = new Vector3(initialPosX[currAnchorIndex], pos.y, pos.z);
+                heroAnchorTweens[currAnchorIndex].transform.localPosition = GetAnchorStartPos(currAnchorIndex);
 
                 heroAnchorTweens[currAnchorIndex].PlayForward();
-
-                toRight[currAnchorIndex] = true;
             }
             else
             {
